The receive path keeps each decoded chunk as a separate string in a queue. On every receive it rebuilds the whole pending text just to look for the package end tag. When a package is complete, it drains the queue one item at a time in a do/while loop that needs its own empty guard. The result is clumsy, and the cost grows with every chunk of a large package. Pending text should be gathered in one growing buffer instead. Packages should be detected and delivered exactly as today, and the comments should describe the new buffer.

Today every successful receive in ReceiveCallback decodes its bytes into dataReceived and enqueues that string into m_dataReceivedQueue. It then posts the next BeginReceive and builds queued with string.Concat over the whole queue. It runs LastIndexOf for m_packageEndTag on that string and returns early when index < 0 or index < length - m_packageEndTag.Length - 7. If the check passes, ProcessReceivedData runs under the same lock. It returns when Count <= 0, resets m_buildString to an empty string, and appends Dequeue results in a do/while until the queue is empty. It then raises DataReceived with the joined text.

The queue is only a hand-rolled string builder. Nothing reads the chunks one by one; both readers join them in arrival order. That gives two awkward spots. The callback concatenates all pending chunks again on every receive, so a package that arrives over many 8000-byte reads is copied over and over. ProcessReceivedData then does the same join once more, through repeated += in a loop that needs its own empty guard because Dequeue throws on an empty queue. StringBuilder, already reachable through the existing System.Text import, expresses the intent directly: append as data arrives, read it once, clear it.

So I replace Queue<string> m_dataReceivedQueue with a readonly StringBuilder m_pendingData, created in the constructor. ReceiveCallback locks on it the same way it locked on the queue. The enqueue becomes an Append, and ProcessReceivedData takes the text with ToString and empties the builder with Clear. The ordering guarantees stay the same. The append still happens before the next receive is posted and inside the lock, and ProcessReceivedData still runs while that lock is held, so a following callback cannot append until the handler has returned.

The end-tag test needs some care, because StringBuilder has no LastIndexOf. Calling ToString on the whole builder would keep the repeated copying. I look at the condition instead. It passes when the last occurrence of the tag starts at or after length - m_packageEndTag.Length - 7. The last occurrence has the largest index, so this is the same as some occurrence starting at or after that threshold. Any such occurrence lies fully within the final m_packageEndTag.Length + 7 characters, since an occurrence always fits inside the string. So I copy only that tail with ToString(tailStart, length - tailStart), where tailStart is Math.Max(0, length - m_packageEndTag.Length - 7), and ask whether IndexOf finds the tag there with ordinal comparison. A tag split across two chunks still appears whole in the tail, because the builder holds the chunks joined together.

When the threshold is negative, the buffered text is shorter than the tag plus 7. The old test then passed for any found tag, because any index of 0 or more beats a negative bound. With the clamp tailStart is 0, the tail is the whole text, and any occurrence passes. The two forms agree there as well. With an empty tag, the old LastIndexOf and the new IndexOf both return a non-negative index, so both process at once, as before.

Take a 6-character tag and 20 buffered characters. The old code computes the threshold 20 - 6 - 7 = 7. A tag at index 10 passes, while a tag at index 5, or no tag (-1), returns and leaves the text pending. The new code takes a 13-character tail starting at 7. The tag at index 10 sits at offset 3 in that tail, so IndexOf finds it and the package is processed. The tag at index 5 would need characters 5 through 10, which are not all in the tail, so IndexOf returns -1 and the text stays buffered. I keep this worked example in the comment above the check, rewritten in terms of the tail.

Now a small input. The tag is six characters, one chunk brings "ab" followed by the tag, and a second brings "x". After the first chunk the old code joins 8 characters, finds the tag at 2, computes the threshold 8 - 6 - 7 = -5 and processes. DataReceived gets the 8-character string and the queue ends empty. The new code gets tailStart 0, finds the tag in the 8-character tail and processes. It hands the same 8 characters to DataReceived and clears the builder. The second chunk then starts from an empty buffer in both versions.

ProcessReceivedData keeps its try/catch, its early return, its update of m_lastTimeDataReceived, the trace of the build string and the DataReceived invocation. I keep the m_buildString field and assign it from ToString, so the trace line and the argument to the handler stay as they are. The early return now tests Length <= 0 instead of Count <= 0. The only difference would show if the queue held only empty strings. That cannot happen, because a chunk is appended only when bytesTransferred is greater than zero, and decoding at least one byte gives at least one character.

I considered keeping the queue and replacing just the do/while with string.Concat followed by Clear. That would tidy ProcessReceivedData but leave the repeated full join in the callback, which is the costlier half of the same idiom. I also considered a List<string> or keeping a running index. Neither improves on a builder, whose whole purpose is accumulating text.

Several comments describe the queue, and they would become false, so they have to follow. The file header says ReceiveCallback queues each chunk and ProcessReceivedData joins and empties the queue. The OnDataReceived summary speaks of chunks queued since the last package. The field comments on the pending data and on m_packageEndTag both speak of chunks. The ReceiveCallback comments describe the queue lock. The BUFFER_SIZE comment in ConnectionInfo says a large package is joined from the queue. Each of these now says the text is appended to and taken from the buffer. The OnDataReceived note that the string may hold more than one package remains true, because the whole buffer is still handed over.

Callers see nothing different. The public delegates, events, SendData, Connect, Connected, Disconnect and Shutdown keep their signatures and behaviour. DataReceived fires under the same conditions, with the same text, on the same thread. The wire data and the end-tag rule are untouched. The only new calls are StringBuilder members and Math.Max from the already imported System namespace. The System.Collections.Generic import stays in place.

A test should pin down the tag rule at its edges. With a 6-character tag, a tag ending exactly 7 characters before the end is delivered, and one ending 8 characters before the end is kept. A tag split across two receives is delivered once, with both chunks joined in order. Text with no tag at all accumulates across receives and is delivered whole once a tag finally arrives. After each delivery the next package starts from an empty buffer.

@@ -1,9 +1,9 @@
 /*
  * Keeps one IPv4 TCP connection to a server and turns the incoming byte stream into text packages.
  * Connect resolves the host, replaces any old socket and starts an asynchronous receive loop. Each
- * ReceiveCallback decodes a chunk, queues it and re-arms the receive. When the queued text ends
- * within 7 characters after the package end tag, ProcessReceivedData joins and empties the queue
- * and raises DataReceived. Receive errors or a zero-byte read close the socket and raise
+ * ReceiveCallback decodes a chunk, appends it to a pending text buffer and re-arms the receive.
+ * When the buffered text ends within 7 characters after the package end tag, ProcessReceivedData
+ * takes and empties the buffer and raises DataReceived. Receive errors or a zero-byte read close the socket and raise
  * ConnectionClosed, and reconnecting is left to that handler. SendData and Connect lock the same
  * ConnectionInfo, so a send never overlaps a socket swap.
  */
@@ -27,8 +27,8 @@
         public delegate void OnConnectionClosed();
 
         /// <summary>
-        /// Gets every chunk queued since the last package, joined in arrival order, so it may hold
-        /// more than one package.
+        /// Gets all text buffered since the last package, in arrival order, so it may hold more
+        /// than one package.
         /// </summary>
         public delegate void OnDataReceived(string data);
 
@@ -41,15 +41,15 @@
 
         readonly ConnectionInfo m_connectionInfo;
         /// <summary>
-        /// Decoded chunks waiting for the end tag; ReceiveCallback and ProcessReceivedData touch it
-        /// only under its own lock.
-        /// </summary>
-        readonly Queue<string> m_dataReceivedQueue;
+        /// Decoded text waiting for the end tag, appended in arrival order; ReceiveCallback and
+        /// ProcessReceivedData touch it only under its own lock.
+        /// </summary>
+        readonly StringBuilder m_pendingData;
         string m_buildString;
         DateTime m_lastTimeDataReceived;
         /// <summary>
-        /// Marker that ends a package; chunks stay queued until it appears near the end of the
-        /// queued text.
+        /// Marker that ends a package; text stays buffered until it appears near the end of the
+        /// buffered text.
         /// </summary>
         readonly string m_packageEndTag;
 
@@ -67,7 +67,7 @@
             m_packageEndTag = packageEndTag;
 
             m_connectionInfo = new ConnectionInfo();
-            m_dataReceivedQueue = new Queue<string>();
+            m_pendingData = new StringBuilder();
 
             m_lastTimeDataReceived = DateTime.Now;
             m_buildString = "";
@@ -281,26 +281,28 @@
 
                     Logger.Trace("DATA RECEIVED: " + dataReceived);
 
-                    // Queued before the next receive and under the lock, so a following callback
-                    // neither overtakes this chunk nor uses the queue at the same time.
-                    lock (m_dataReceivedQueue)
-                    {
-                        m_dataReceivedQueue.Enqueue(dataReceived);
+                    // Appended before the next receive and under the lock, so a following callback
+                    // neither overtakes this chunk nor uses the buffer at the same time.
+                    lock (m_pendingData)
+                    {
+                        m_pendingData.Append(dataReceived);
 
                         m_connectionInfo.Socket.BeginReceive(m_connectionInfo.Data, 0, m_connectionInfo.Data.Length, SocketFlags.None, ReceiveCallback, m_connectionInfo);
 
-                        // The end tag is looked for in all queued text, so a tag split across
-                        // chunks is found; up to 7 characters may follow it.
-                        string queued = string.Concat(m_dataReceivedQueue);
-                        int index = queued.LastIndexOf(m_packageEndTag, StringComparison.Ordinal);
-                        int length = queued.Length;
-                        // Example with a 6-character tag and 20 queued characters: the threshold
-                        // is 20-6-7=7, so a tag at index 10 is processed, while a tag at index 5
-                        // or none (-1) returns and the text stays queued.
-                        if (index < 0 || index < length - m_packageEndTag.Length - 7) return;
-
-                        // Runs while the queue lock is held, so draining the queue and the
-                        // DataReceived handler finish before the next callback can enqueue.
+                        // Up to 7 characters may follow the end tag, so only the last tag length
+                        // plus 7 characters of the buffer are searched; a tag split across chunks
+                        // still lies whole inside that tail.
+                        int length = m_pendingData.Length;
+                        int tailStart = Math.Max(0, length - m_packageEndTag.Length - 7);
+                        string tail = m_pendingData.ToString(tailStart, length - tailStart);
+                        // Example with a 6-character tag and 20 buffered characters: the tail
+                        // starts at 20-6-7=7, so a tag at index 10 (offset 3 in the tail) is
+                        // processed, while a tag at index 5 or none returns and the text stays
+                        // buffered.
+                        if (tail.IndexOf(m_packageEndTag, StringComparison.Ordinal) < 0) return;
+
+                        // Runs while the buffer lock is held, so emptying the buffer and the
+                        // DataReceived handler finish before the next callback can append.
                         ProcessReceivedData();
                     }
                 }
@@ -326,17 +328,14 @@
         {
             try
             {
-                // Guards the Dequeue loop, which would throw on an empty queue.
-                if (m_dataReceivedQueue.Count <= 0) return;
+                // Nothing to hand over when the buffer is empty.
+                if (m_pendingData.Length <= 0) return;
 
                 m_lastTimeDataReceived = DateTime.Now;
-                m_buildString = "";
-                do
-                {
-                    // Concatenates all chunks in arrival order and empties the queue, so the next
-                    // package starts from nothing.
-                    m_buildString += m_dataReceivedQueue.Dequeue();
-                } while (m_dataReceivedQueue.Count > 0);
+                // Takes all buffered text in arrival order and empties the buffer, so the next
+                // package starts from nothing.
+                m_buildString = m_pendingData.ToString();
+                m_pendingData.Clear();
 
                 Logger.Trace("BUILD STRING: " + m_buildString);
                 // Exceptions from the handler are caught and logged here, so they do not close the
@@ -360,7 +359,7 @@
         {
             /// <summary>
             /// One receive reads at most 8000 bytes, so a larger package arrives over several
-            /// callbacks and is joined from the queue.
+            /// callbacks and is joined in the pending text buffer.
             /// </summary>
             private const int BUFFER_SIZE = 8000;
 
